On the login form, a user search can only be started by tapping the search button next to the number field. Someone typing a number has to leave the keyboard for it. The keyboard's action key in that field should start the same search.

In onAttach the only route to presenter.OnSearchUser is the Click handler on imageButtonSelectUser. The number field has a single handler, AfterTextChanged, which calls OnUserNumberChanged when the text is exactly four characters long. Nothing listens to the keyboard's action key, so pressing it never reaches the presenter. If the user types "12" and presses that key, the length check fails and no search starts; they have to go to the button.

I want the field to request the search action through ImeOptions and to handle EditorAction with the same presenter call the button makes. Starting a search from the text handler at other lengths would be the wrong route, because it would fire while the user is still typing, and OnUserNumberChanged is a different notification anyway. The presenter interface already has the method I need, so it can stay as it is. With the new handler, "12" followed by the search key gives one OnSearchUser call. "1234" still gives OnUserNumberChanged on the fourth digit, and the search key then adds OnSearchUser.

The handler must claim only the search action. Enter on a hardware keyboard normally arrives with a different action id, and it should keep its usual behaviour, so I set Handled explicitly from the comparison rather than rely on its default. I don't check for an empty number, since the button doesn't either and both routes should behave alike. Setting ImeOptions replaces any action the layout may define for this field, which still has to be checked there, along with the field being single-line so that the keyboard actually offers the key.

The summary on onAttach says each call adds another pair of handlers, which will no longer be true with three of them, so its wording has to change. A test should pin down that the search action calls OnSearchUser once and is marked handled, that any other action id leaves the presenter alone and stays unhandled, and that the four-character notification still fires as before.

@@ -10,6 +10,7 @@
 using Android.OS;
 using Android.Runtime;
 using Android.Views;
+using Android.Views.InputMethods;
 using Android.Widget;
 using ZalnoRen.MVP.UserLogin;
 using Java.Lang;
@@ -134,8 +135,9 @@
         }
         /// <summary>
         /// Keeps the presenter and wires the search button and the number field to it. It reads the
-        /// widget fields, so it must run after OnCreateView, and each call adds another pair of
-        /// handlers.
+        /// widget fields, so it must run after OnCreateView, and each call adds another set of
+        /// handlers. The keyboard's search key in the number field does the same as the search
+        /// button.
         /// </summary>
         public void onAttach(IUserLoginPresenter presenter)
         {
@@ -144,6 +146,17 @@
             imageButtonSelectUser.Click += new EventHandler((s, e) =>
             {
                 presenter.OnSearchUser();
+            });
+
+            // Asks the keyboard to show a search key while the number field has the focus.
+            editTextUserNumber.ImeOptions = ImeAction.Search;
+            editTextUserNumber.EditorAction += new EventHandler<TextView.EditorActionEventArgs>((s, e) =>
+            {
+                // Only the search key is claimed here; any other action, such as Enter on a
+                // hardware keyboard, is left to the default handling.
+                e.Handled = e.ActionId == ImeAction.Search;
+                if (e.Handled)
+                    presenter.OnSearchUser();
             });
 
             editTextUserNumber.AfterTextChanged += new EventHandler<Android.Text.AfterTextChangedEventArgs>((s, e) =>
